The document footer does not stay tied to its data object. An edit event, or a rights change on a document the user can open, puts that document in the list even if it has no link to the current object. Adding or removing documents uses whichever object is current when the background work runs, so switching objects can alter the wrong bindings and list. Documents that are already listed are also added again. The footer should gain only linked documents from events, each operation should stick to the object current at the call, and adding should not repeat listed entries.

The footer is supposed to show the documents linked to one data object, and I see two ways it drifts from that. One is the session-wide events, which put documents in the list without asking whether they belong there. The other is timing: the add and remove operations read Data on a worker, after the call has already returned control to the user interface.

The event side is the easier one to see. In OnContainerChanged, when no entry in Documents has the edited Id, the else branch simply adds the changed container. Nothing there compares the container with Data. ChangeDataRights has the same shape: once the fetched container is non-null and no entry matches, it calls Documents.Add on the result. The handlers are subscribed to session-wide events, so an edit to any document at all can land in a footer that has nothing to do with it.

Take a footer for object X that lists only D1, and an edit event for D7, which is bound to some other object Y. Today currentDocuments is empty, the else branch runs, and the footer shows D1 and D7. With the new lines the append goes through AppendIfLinked, which asks whether D7 is bound to X, gets false and stops, so the footer still shows D1 alone. If D7 is bound to X, the answer is true and it is appended as before.

The test I need already exists in this class: AddDocuments calls BindingExists with the container Id and the data Id to avoid binding twice. Using the same call with the same argument order means the footer has one notion of linked. The alternative the code suggests is to call LoadDocuments again on every event, but that would fetch the whole list to decide about one document, and it would replace entries the user may be working with. A single lookup is narrower.

Entries that are already listed should keep being updated without a lookup. Both handlers replace a matching entry first, and I leave those branches as they are. That matters because a lookup can fail, and a failed lookup should not cost a listed document its refresh. Only the append becomes conditional, and a faulted lookup appends nothing.

The lookup probably reaches the server, so I run it in Task.Run and send the write through RunOnUiThread, the way the edit handler already does its writes. This also means the helper needs no captured synchronization context, which is convenient since it is called from a worker continuation in one handler and from a UI-context continuation in the other. While the lookup runs, another event or an add may have listed the same document, so the helper looks again on the UI thread and replaces that entry instead of appending a second one.

The timing side concerns AddDocuments, Remove and RemoveAll. The binding loop in AddDocuments reads Data.Id inside the task, and Remove and RemoveAll do the same inside their first delegate. If the user moves from X to Y before the worker gets there, the binding is created on Y, or removed from Y, although the action was taken on X. I take Data into a local before the background work starts, and every binding call uses that local.

Capturing alone fixes the bindings but not the list. If X is captured and the work finishes after the footer has moved to Y, adding X's documents to Documents, or clearing Documents, would still damage Y's list. So each completion step asks IsCurrentData first and leaves Documents alone when the answer is no. The bindings for X are still changed in that case, which is what the user asked for; they appear the next time X's documents are loaded.

I compare by Id and not by reference. A caller may well pass ChangeData a refreshed instance of the same object, and dropping a finished add because the instance differs would be wrong. With null-conditional access on both sides, two nulls count as equal, so a call made without a data object behaves as it does now: where a binding call needs data.Id, the null reference still faults the AddDocuments task, or still ends in the catch that invokes exceptionOccurred for the two removals.

RemoveAll has a further problem in the same lines: its worker enumerates the live Documents collection. If the list changes meanwhile, the enumeration can throw, and after a switch it may walk the documents of the new object. I copy the list before the await, so the bindings removed are those of the documents listed at the call. I keep Documents.Clear for the final step, which means a document that arrives during the removal is still cleared from view, as today.

Adding also repeats entries. The binding filter skips containers already bound, but the continuation then passes the whole list to Documents.AddRange. With D1 and D2 listed, adding D2 and D3 gives D1, D2, D2, D3 today. The new lines keep only containers whose Id is not listed, so the result is D1, D2, D3. I leave the existing D2 entry in place and do not swap it, because edits reach it through events and replacing it could disturb the selection. One list that itself holds an unlisted Id twice is still appended as passed; I only compare against what is already shown.

There is a small consequence for callers. A caller that calls AddDocuments first and ChangeData straight afterwards could succeed today by winning the race; now it binds to the earlier object, or to none. The existing comment already says ChangeData must come first, so I consider that the contract, and I reword the comment to say that Data is taken at the call. The comments on both event handlers, and the summary at the top, also need to describe the conditional append.

Two assumptions still have to be checked. BindingExists should recognise every link that the footer's load returns, including any stored in the opposite direction; otherwise some linked documents would no longer appear from an event. And if a document linked elsewhere raises its edit event before its binding is stored, the lookup says no and it only appears at the next load. I accept that over showing unrelated documents, but the order of those two steps on the server side is worth confirming.

Tests should pin down the edit event for an unlisted document in three forms: bound to the current object, bound to another one, and with no current object, where only the first is appended. The same goes for a rights change that returns a container. For timing, a binding handler that blocks until ChangeData has run shows that bindings use the first object's Id and that Documents is untouched. A last case adds a listed document together with a new one and expects a single new entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of document containers linked to one data object, shown in a footer, in step with
  * the server and with session-wide events. ChangeData sets the current data object, which also
- * sets footer visibility. AddDocuments, Remove and RemoveAll first change data bindings off the
- * calling thread and only then change Documents. The constructor subscribes edit, remove and
- * rights-changed handlers that update Documents in place, and DisposeModel unsubscribes the same
- * three handlers.
+ * sets footer visibility. AddDocuments, Remove and RemoveAll act on the data object that is current
+ * when they are called: they first change its data bindings off the calling thread, and then change
+ * Documents only if that object is still current. The constructor subscribes edit, remove and
+ * rights-changed handlers that update Documents in place and append only documents bound to the
+ * current data object, and DisposeModel unsubscribes the same three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,34 @@
 			return;
 		}
 
+		// Data is taken here and not inside the task, so a later ChangeData cannot redirect the
+		// bindings to another object. ChangeData must have set it first.
+		var data = Data;
 		_ = Task.Run(() =>
 		{
-			// Bindings are made only for document-type containers not already bound to Data, so
-			// repeating an add creates no duplicate bindings. Data is read inside the task, so
-			// ChangeData must have set it first.
-			foreach (var container in documents.Where(container => container.ContainerType == JalrotorContainerType.ContainerDocument && !Session.DataBindingHandler.BindingExists(container.Id, Data.Id)))
-			{
-				Session.DataBindingHandler.AddDataBinding(container.Id, container.DataType(), Data.Id, Data.DataType());
+			// Bindings are made only for document-type containers not already bound to the data
+			// object, so repeating an add creates no duplicate bindings.
+			foreach (var container in documents.Where(container => container.ContainerType == JalrotorContainerType.ContainerDocument && !Session.DataBindingHandler.BindingExists(container.Id, data.Id)))
+			{
+				Session.DataBindingHandler.AddDataBinding(container.Id, container.DataType(), data.Id, data.DataType());
 			}
 		}).ContinueWith(s =>
 		{
 			// The continuation runs on the synchronization context captured when AddDocuments is
-			// called. If any binding call threw, nothing is added to Documents.
-			if (s.IsFaulted)
+			// called. If any binding call threw, or the footer has moved on to another data
+			// object, nothing is added to Documents.
+			if (s.IsFaulted || !IsCurrentData(data))
 			{
 				return;
 			}
 
-			// The whole container list is added, including containers that the binding filter
-			// above skipped.
-			Documents.AddRange(documents);
+			// Containers that the binding filter above skipped are added too, unless Documents
+			// already lists them.
+			var unlisted = documents.Where(document => !Documents.Any(d => d != null && d.Id == document.Id)).ToList();
+			if (unlisted.Count > 0)
+			{
+				Documents.AddRange(unlisted);
+			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 	}
 
@@ -85,12 +93,17 @@
 			// The first delegate removes the binding and the second removes the item from
 			// Documents. An exception from the await reaches exceptionOccurred instead of escaping
 			// this async void method.
+			// Documents is left alone when another data object has become current meanwhile.
+			var data = Data;
 			await AsyncHelper.ExecuteFuncAsync(() =>
 			{
-				Session.DataBindingHandler.RemoveDataBinding(removeContainer.Id, Data.Id);
+				Session.DataBindingHandler.RemoveDataBinding(removeContainer.Id, data.Id);
 			}, () =>
 			{
-				_ = Documents.Remove(removeContainer);
+				if (IsCurrentData(data))
+				{
+					_ = Documents.Remove(removeContainer);
+				}
 			});
 		}
 		catch(Exception e)
@@ -104,16 +117,22 @@
 		try
 		{
 			// The binding between Data and every listed document is removed before Documents is
-			// cleared. Failures go to exceptionOccurred.
+			// cleared. Both are taken before the work starts, and the list is cleared only if the
+			// same data object is still current. Failures go to exceptionOccurred.
+			var data = Data;
+			var documents = Documents.ToList();
 			await AsyncHelper.ExecuteFuncAsync(() =>
 			{
-				foreach (var item in Documents)
-				{
-					Session.DataBindingHandler.RemoveDataBinding(item.Id, Data.Id);
+				foreach (var item in documents)
+				{
+					Session.DataBindingHandler.RemoveDataBinding(item.Id, data.Id);
 				}
 			}, () =>
 			{
-				Documents.Clear();
+				if (IsCurrentData(data))
+				{
+					Documents.Clear();
+				}
 			});
 		}
 		catch(Exception e)
@@ -188,7 +207,8 @@
 			{
 				var newContainer = changedContainer;
 				// Each entry with the edited Id is replaced at its index by the new instance. An
-				// edit event for an Id that is not listed appends the container instead.
+				// edit event for an Id that is not listed appends the container only if it is
+				// bound to Data.
 				foreach (var i in currentDocuments.Select(documentModel => Documents.IndexOf(documentModel)).Where(i => i > -1))
 				{
 					RunOnUiThread(() =>
@@ -199,11 +219,7 @@
 			}
 			else
 			{
-				var addContainer = changedContainer;
-				RunOnUiThread(() =>
-				{
-					Documents.Add(addContainer);
-				});
+				AppendIfLinked(changedContainer);
 			}
 		});
 	}
@@ -249,11 +265,55 @@
 		BeginRunOnUiThread(() => ChangeDataRights(rightBindingObject.DataId));
 	}
 
+	private void AppendIfLinked(JalrotorContainer container)
+	{
+		// Session-wide events also report documents of other data objects, so an unlisted container
+		// is appended only when it is bound to Data. A failed lookup appends nothing.
+		var data = Data;
+		if (data == null)
+		{
+			return;
+		}
+
+		_ = Task.Run(() => Session.DataBindingHandler.BindingExists(container.Id, data.Id)).ContinueWith(task =>
+		{
+			if (task.IsFaulted || !task.Result)
+			{
+				return;
+			}
+
+			RunOnUiThread(() =>
+			{
+				if (!IsCurrentData(data))
+				{
+					return;
+				}
+
+				// The container can have been listed by someone else while the lookup ran.
+				var listed = Documents.FirstOrDefault(d => d != null && d.Id == container.Id);
+				if (listed != null)
+				{
+					Documents[Documents.IndexOf(listed)] = container;
+				}
+				else
+				{
+					Documents.Add(container);
+				}
+			});
+		});
+	}
+
+	private bool IsCurrentData(JalrotorData data)
+	{
+		// Compared by Id, so a refreshed instance of the same data object still counts as current.
+		return Data?.Id == data?.Id;
+	}
+
 	private void ChangeDataRights(Guid dataId)
 	{
 		// The container is fetched on a worker, and the continuation runs on the context captured
 		// on the UI thread. A null result removes any listed entry. Otherwise the first entry with
-		// that Id is replaced, or the container is appended if none exists.
+		// that Id is replaced, or the container is appended if none exists and it is bound to Data.
 		_ = Task.Run(() => Session.ContainerHandler.GetContainer(dataId)).ContinueWith(task =>
 		{
 			var beforeContainer = Documents.FirstOrDefault(d => d.Id == dataId);
@@ -272,7 +332,7 @@
 				}
 				else
 				{
-					Documents.Add(task.Result);
+					AppendIfLinked(task.Result);
 				}
 			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
